When the additional info dialog opens with a stored confirmation reason that its list does not contain, the combo just comes up empty, as if no reason had ever been stored. Leave a diagnostic warning identifying that reason, without exposing clinical text, so support can explain the blank field.

LoadInfo builds an EnumItem from the model's ConfirmationReason and assigns it to the combo's SelectedItem. The lookup relies on EnumItem equality, and a miss is silent. For None that is intended, because None is never in the list and the user has to choose. For any other value, a miss means a reason was stored and the dialog cannot show it, yet the screen looks exactly like a new model. The user then probably picks another reason and the earlier one is replaced without a trace.

The check belongs right after the assignment, since at that moment both the stored reason and the outcome of the lookup are known. Checking at save time would be too late to tell a failed lookup from a reason the user never chose. I test SelectedIndex rather than whether the enum value is defined, because that also catches a defined reason missed through an equality mismatch. I use Trace from System.Diagnostics, which needs only one import and no new dependency. A message box would interrupt result entry over something the user cannot fix.

Take a model holding None: today the combo is empty and nothing is written, and that stays so. Take a stored value of 99, assuming the enum has no such member: today the combo is empty and nothing is written; with the check the combo is still empty, but a warning carries '99' and the number of reasons in the list. If a defined reason misses, its name appears instead of a number, which points at the equality comparison rather than at the data.

The specimen integrity text and the comments stay out of the message because they may hold clinical details. Callers copy the four values from Info, and the check only reads, so they get what they get now. A test with a trace listener should pin down one warning for an unlisted reason and none for None or a listed reason. Whether the deployed application has a listener that keeps these warnings still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -89,6 +90,22 @@
             // LoadConfirmationReasons; None was never added, so a new or empty model leaves the
             // combo with no selection and forces the user to choose one.
             comboConfirmationReason.SelectedItem = new EnumItem(additionalInfo.ConfirmationReason);
+
+            // An empty combo is expected for None. For any other reason it means that the stored
+            // value was not found in the list, which on screen looks the same as a new model, so it
+            // is traced here, before the user picks another reason over it.
+            // Only the reason is written: the integrity text and the comments may hold clinical
+            // details.
+            if (additionalInfo.ConfirmationReason != ResultConfirmationReason.None
+                && comboConfirmationReason.SelectedIndex < 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: the stored confirmation reason '{1}' matches none of the {2} reasons in the list, so no reason is preselected.",
+                    nameof(ResultAdditionalInfoForm),
+                    additionalInfo.ConfirmationReason,
+                    comboConfirmationReason.Properties.Items.Count);
+            }
+
             commentPanelResult.CommentsText = additionalInfo.Comments;
         }
 
